The address property only understands full http/https URLs or a bare host name. A common entry like "192.168.1.20:8080" is passed on as a host name with port 80, and "rtsp://camera1" is treated as a host name too. Either way the connection fails with a confusing error. A host with a port should connect to that port. Invalid ports and non-http schemes should be reported clearly through ConnectionFailed.

Today CreateCamera trims the address and uses it as a URI only when it parses as an absolute URI with an http or https scheme. Everything else goes straight to the OnvifCamera constructor as a host, with port 80 hard-coded. The trouble is that Uri.TryCreate is the only parsing step, and it is a poor fit for what users type. "camera1:8080" parses as an absolute URI whose scheme is "camera1", so it fails the scheme check. "192.168.1.20:8080" does not parse at all, because a scheme must start with a letter. Both end up as a host string that still contains ":8080", paired with port 80. That probably fails later inside the camera's connect call with an error that says nothing about the address. "rtsp://camera1" does parse, with scheme rtsp, and it too is passed on whole as a host name.

I want two things. Any address that contains "://" but did not pass the http/https check should be rejected with an ArgumentException that names the problem. Any other address should be split into host and port. A scheme test on the parsed URI cannot tell "camera1:8080" apart from a real foreign scheme, so I check the raw text for "://". Both the rejection and the split happen inside CreateCamera. CreateCamera is already called inside ConnectAsync's try block, so the exceptions land in the general catch. For the current attempt, that clears IsConnecting and raises ConnectionFailed with the exception. No new path through ConnectAsync is needed.

The host/port split goes into a small static helper next to CreateCamera. Colons are the tricky case. A bare IPv6 address such as "fe80::1" has several colons and no port, so I treat the last colon as a port separator only in two cases: it is the only colon, or it directly follows a closing bracket of an address that starts with "[". A leading colon (position 0) is never a separator. The port text must be plain digits within 1 to 65535. I parse it with NumberStyles.None and the invariant culture, so "+80" or " 80" are not accepted by accident. That needs a System.Globalization import. For bracketed IPv6 the brackets stay on the host, because the camera class probably builds a URL from it and needs them there.

Examples under the present lines: "192.168.1.20:8080" gives host "192.168.1.20:8080" and port 80. "rtsp://camera1" gives host "rtsp://camera1" and port 80. Under the new lines the first gives host "192.168.1.20" and port 8080. The second throws an ArgumentException saying the address must use http or https, and that reaches ConnectionFailed. "camera1" still gives host "camera1" and port 80. "fe80::1" is unchanged. "[fe80::1]:8080" gives host "[fe80::1]" and port 8080. "camera1:" and "camera1:99999" now throw instead of connecting to a mangled host. A bare "http://" used to become a host string and now is rejected too.

Tests should cover those cases through ConnectAsync: the host and port handed to the camera, and ConnectionFailed carrying an ArgumentException for a bad port or scheme. The comment above the fallback in CreateCamera describes only the port-80 case, so it has to be rewritten to match.

@@ -8,6 +8,7 @@
  * uses one gate so only one command runs at a time.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Elravik.Onvif.Media;
@@ -303,7 +304,32 @@
       return new OnvifCamera(uri, username, password);
     }
 
-    // Anything else, such as a bare host name like "camera1", is passed as a host with port 80.
-    return new OnvifCamera(address, 80, username, password);
+    // An address such as "rtsp://camera1" names a scheme the device service cannot be reached
+    // over, so it is reported through ConnectionFailed instead of being used as a host name.
+    if (address.Contains("://", StringComparison.Ordinal))
+      throw new ArgumentException($"Address '{address}' must use http or https.", nameof(address));
+
+    // Anything else is a host, optionally followed by ":port", such as "camera1" or
+    // "camera1:8080"; without a port, 80 is used.
+    var (host, port) = SplitHostAndPort(address);
+    return new OnvifCamera(host, port, username, password);
+  }
+
+  private static (string Host, int Port) SplitHostAndPort(string address)
+  {
+    var colon = address.LastIndexOf(':');
+    // A bare IPv6 address has several colons and no brackets, so it keeps the default port.
+    var hasPort = colon > 0
+        && (address.IndexOf(':') == colon
+            || (address.StartsWith('[') && address.IndexOf(']') == colon - 1));
+    if (!hasPort)
+      return (address, 80);
+
+    var portText = address[(colon + 1)..];
+    if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        || port < 1 || port > 65535)
+      throw new ArgumentException($"'{portText}' is not a valid port in address '{address}'.", nameof(address));
+
+    return (address[..colon], port);
   }
 }
